The test helper that saves a dispatched team can only describe one ward at a time. Every call writes a fresh set of ward flags with only its own ward marked, so a second call in the same test silently drops the first team from the save. That makes it impossible to set up a save where teams are away in two or more wards, for example to check that they return independently. Tests need to be able to opt into keeping earlier teams. Existing single-ward calls must behave exactly as they do today.

Today `Away` builds a new `bool[23]` each time, sets only `flags[ward]`, and stores that array under "PlayerPrefsDispaFlags". The other values it writes, such as time, charm, acquire, bonus and the two character arrays, all carry the ward number in their key, so they pile up across calls. Only the flag array is shared by every ward, and it is the one that gets replaced whole. That is why two calls cannot both stick. After `Away(16, ...)` and then `Away(22, ...)`, the saved flags have index 22 true and index 16 false. Ward 16's time and characters are still in the prefs, but the game will probably never read them because the flag says nobody is away there.

I want an opt-in way to say "also keep what I marked before". It has to be opt-in because current callers get a single-ward save and may depend on it. The dispatch tests call `Away` with ward 16 and ward 22. If those calls happen in the same test and the second is meant to replace the first, changing the default would change what they test. So I add a trailing optional parameter `keep` that defaults to false. Every existing positional call still compiles and writes the same flags as now.

To keep earlier wards, the helper needs to know which wards it already marked. One way is to read the stored flags back from `PlayerPrefsX`, but this file never reads a bool array, and I don't want to lean on a reader whose behaviour I'd have to check first. It is simpler and more predictable to track the flags in the class itself. I use a static array, because `Away` is static and is called as a static helper from the test classes. Its length is a named constant `Wards = 23`, replacing the bare 23 inside `Away`, so the size lives in one place.

A static array outlives the test instance, which works against what the constructor is built for. The constructor already resets process-wide state: setting `persistentDataPath` drops the prefs in memory, and the notification list and engine exceptions are cleared. The new tracker has to be reset there too, with `Array.Clear`. Otherwise a test that passes `keep: true` could inherit wards marked by an earlier test, while the prefs themselves no longer contain those wards. Since xUnit makes a new instance per test and parallelisation is disabled for the assembly, clearing in the constructor is enough.

Inside `Away`, the default path clears the tracker, marks the given ward and saves. That gives exactly the old result: a 23-long array with only `ward` set. With `keep` the clear is skipped, so earlier marks survive. For example, `Away(16, 1000, 200, 40, 18, ...)` followed by `Away(22, 0, 48000, 10, 18, ..., keep: true)` now saves flags with index 16 and index 22 both true, and ward 16's own keys are still there from the first call. Without `keep`, the same two calls still save only index 22, as today.

I pass a clone of the tracker to `SetBoolArray` rather than the array itself. The old code handed over a brand-new array each time, so whatever the prefs layer did with the reference never mattered. If that layer keeps the reference instead of serialising it straight away, a later call that mutates the tracker would change an earlier save behind the test's back. A copy per call keeps each save as independent as it was before.

There is one limit the doc comment has to state plainly. `keep` merges with flags written by earlier `Away` calls in the same test, not with flags the game wrote itself. If a test starts the game, lets it dispatch a team and save, and then calls `Away` with `keep`, the stored flags become the tracker's view. That view does not include the game's own dispatch. Merging with the real stored state would mean reading prefs back, which I chose not to depend on. I say so in the summary so nobody assumes more than the helper does.

An out-of-range ward still fails the same way. `awayFlags[ward]` throws `IndexOutOfRangeException` before any prefs are written, just as `flags[ward]` did. On the default path `Array.Clear` runs first, but that only touches the tracker, and the test fails anyway. I don't add a range assertion because that would change which exception such a call raises.

The old line comment above `Away` says it makes "a save with a team away in one ward". The inner comment says only the given ward is marked. Both become partly false with `keep`, so I fold them into a summary like the other helpers have. The inner comment then says that only the given ward is marked unless `keep` is passed. The summary on the new field explains why it exists, and the constant gets a one-line summary.

A test should pin down both paths. One test calls `Away` for two wards with `keep: true`, starts the game, and checks that `Ward(16)` and `Ward(22)` both come up with their own dispatch data. It could also check that both come back when their times run out, with the shorter time returning first. Another test makes the same two calls without `keep` and checks that only ward 22 is treated as away. That guards the unchanged default.

The Cats, Pad, Output and tap helpers are unrelated to dispatch flags, and I leave them alone. `Dispose` does not need to touch the tracker, because the next test's constructor clears it before any `Away` call can run.

@@ -17,6 +17,9 @@
 	/// </summary>
 	protected readonly string save = Directory.CreateTempSubdirectory("neko").FullName;
 
+	/// <summary>The number of wards a team can be sent to.</summary>
+	private const int Wards = 23;
+
 	protected Play()
 	{
 		// Setting the path also drops the prefs in memory, so nothing carries over from an earlier
@@ -25,6 +28,8 @@
 		UM_InAppPurchaseManager.answerPaid = false;
 		UM_NotificationController.Instance.scheduled.Clear();
 		Engine.exceptions.Clear();
+		// The wards marked by Away belong to one test only, like the prefs they were saved in.
+		Array.Clear(awayFlags, 0, awayFlags.Length);
 		// A fixed seed makes random cat arrivals and choices repeat from run to run.
 		UnityEngine.Random.InitState(7);
 	}
@@ -79,13 +84,25 @@
 
 	protected static WardDispaData Ward(int ward) { return ((System.Collections.Generic.List<WardDispaData>)Field(GM, "wardDatas"))[ward]; }
 
-	// A save with a team away in one ward.
-	protected static void Away(int ward, int time, int charm, int acquire, int bonus, int[] charas, int[] escape)
+	/// <summary>
+	/// The wards marked as having a team away by Away during this test, so that a later call can
+	/// keep them.
+	/// </summary>
+	private static readonly bool[] awayFlags = new bool[Wards];
+
+	/// <summary>
+	/// A save with a team away in one ward. By default that ward is the only one marked as away;
+	/// with keep, the wards marked by earlier calls in the same test stay marked too, so several
+	/// teams can be away at once. Flags that the game saved by itself are not kept.
+	/// </summary>
+	protected static void Away(int ward, int time, int charm, int acquire, int bonus, int[] charas, int[] escape, bool keep = false)
 	{
-		// One flag for each of the 23 wards. Only the given ward is marked as having a team away.
-		var flags = new bool[23];
-		flags[ward] = true;
-		PlayerPrefsX.SetBoolArray("PlayerPrefsDispaFlags", flags);
+		// One flag for each of the wards. Without keep, only the given ward is marked as having a
+		// team away.
+		if (!keep) Array.Clear(awayFlags, 0, awayFlags.Length);
+		awayFlags[ward] = true;
+		// A copy, so that a later call does not change an array the prefs may still hold.
+		PlayerPrefsX.SetBoolArray("PlayerPrefsDispaFlags", (bool[])awayFlags.Clone());
 		PlayerPrefs.SetInt("PlayerPrefsDispaTime" + ward, time);
 		PlayerPrefs.SetInt("PlayerPrefsDispaCharm" + ward, charm);
 		PlayerPrefs.SetInt("PlayerPrefsDispaAcquire" + ward, acquire);
